Restoring an application from a backup always tells the import to create any environments that are missing, and the form neither mentions this nor lets the user decline. Someone restoring onto a server with a carefully kept environment list needs a say in that. Let the user choose on the restore form whether missing environments are created, with creation remaining the default.

When Restore is clicked, the handler fills an ImportApplicationExecution from the form. The package name, version, overwrite mode and history setting all come from controls, but CreateMissingEnvironments is the literal true. The comment above the initializer says as much: the value is always true and has no form control. So the import already has a switch for this, and the page pins it to one position without telling the user. That matters because environments are probably shared by other applications on the server, so a restore can leave behind more than the one application the user meant to bring back.

The smallest honest solution is to expose that existing switch in the same way the history setting is exposed. ImportHistory is already read from a SimpleCheckBox at click time, so a second SimpleCheckBox beside it fits the form and needs no new concept. I considered folding the choice into the overwrite drop-down, but that list answers a different question, namely what happens when the application name clashes. Combining the two would multiply its entries, and its values have to parse back as OverwriteBehavior names. A query string argument would not help either, since the decision belongs to the person filling in the form and not to whoever builds the link.

The checkbox has to start checked. The administration overview page opens this modal through BuildUrl with no arguments, and a user who arrives that way and changes nothing should queue exactly what is queued today. With the box left alone, the present code sends CreateMissingEnvironments as true and the new code sends true as well. With the box cleared, the new code sends false; at present there is no input at all that yields false. The other properties in the initializer keep their sources, so clearing both boxes gives false for both CreateMissingEnvironments and ImportHistory, while clearing only one leaves the other true.

A bare label could leave people unsure what clearing the box is for, so I want a short sentence under it saying that it keeps the restore from adding environments. I place the field directly after History, so the two yes-or-no choices sit together ahead of the overwrite behavior. The comment on the initializer becomes false once the value is read from the form, so it has to be reworded to say that both flags come from checkboxes.

What I still have to check is how the import behaves when the flag is false and the backup refers to an environment the server lacks. It may skip the reference or fail the execution, and the page should not promise either, so the hint speaks only about not adding environments. A test should pin down that an untouched form serializes the flag as true, that a cleared box serializes it as false, and that the history checkbox has no influence on it.

@@ -79,6 +79,14 @@
                 Text = "Restore history",
                 Checked = true
             };
+            // Checked by default, so an untouched form lets the import create whatever environments
+            // the server lacks; its state is copied into CreateMissingEnvironments when the
+            // execution is queued.
+            var chkCreateMissingEnvironments = new SimpleCheckBox
+            {
+                Text = "Create missing environments",
+                Checked = true
+            };
             // The message text is built when the controls are created, so the name it shows is the
             // one known at that point, not necessarily the name selected when Restore is clicked.
             var ctlAppAlreadyExistsError = new InfoBox(InfoBoxType.Error, new P("The " + txtPackageName.PackageName + " application already exists and overwrite behavior is set to default."))
@@ -107,6 +115,11 @@
                     new SlimFormField("Name:", txtPackageName),
                     new SlimFormField("Version:", txtPackageVersion),
                     new SlimFormField("History:", chkRestoreHistory),
+                    new SlimFormField(
+                        "Environments:",
+                        chkCreateMissingEnvironments,
+                        new P("Clear this option to restore the application without adding environments to this server.")
+                    ),
                     new SlimFormField("Overwrite behavior:", ddlOverwriteMode),
                     new ActionButtonContainer(
                         new PostBackButtonLink()
@@ -144,16 +157,15 @@
                                         return;
                                     }
 
-                                    // CreateMissingEnvironments is always true here and has no
-                                    // form control. ImportHistory and OverwriteBehavior come from
-                                    // the checkbox and the parsed drop-down.
+                                    // CreateMissingEnvironments and ImportHistory come from their
+                                    // checkboxes, and OverwriteBehavior from the parsed drop-down.
                                     var executionData = new ImportApplicationExecution
                                     {
                                         PackageSourceId = source.ResourceInfo.Id,
                                         PackageName = txtPackageName.PackageName,
                                         PackageVersion = txtPackageVersion.PackageVersion,
                                         OverwriteBehavior = overwrite,
-                                        CreateMissingEnvironments = true,
+                                        CreateMissingEnvironments = chkCreateMissingEnvironments.Checked,
                                         ImportHistory = chkRestoreHistory.Checked
                                     };
 
